A unit sent to man a ballista shows "Operating ballista" the whole time, even while it is still gearing up, fetching a bolt, walking over or cranking the bolt in. The player can't tell a unit that is actually at the weapon from one still on its way. The final wait is labelled "Operating Ballista", capitalised differently from the task name. When the unit can't reach the stand position the job ends silently, although running out of bolts gets a speech bubble. The task text should follow the current step, use one consistent wording, and an unreachable ballista should say so.

Today the constructor sets `this.name` to "Operating ballista" once, and nothing in `task()` touches it again. The coroutine runs through several distinct phases. It yields a `TaskMilitaryEquip`, which for an unloaded ballista also carries item 120 in `otherItems`. It then yields a `TaskSmartWalk` to the stand position and, if the ballista is unloaded, runs a loading loop of about three seconds. Only after all that does it reach the part that really is operating. Whatever surface probably reads the work task's `name` for the unit shows the same words through all of it.

The final `TaskWait` is given its own label, "Operating Ballista", with a capital B. So the text probably switches capitalisation at the moment the unit finally settles in. It is a small thing, but it is the one place where the two strings meet, and it looks like a typo.

The two early exits are also treated unevenly. With no bolt after equipping, the unit says "One does not simply shoot a ballista without bolts" and stops. When `walkTask.completedSuccessfully` is false, it just yields break, so the player sees the unit give up with no reason. Both are dead ends for the same job, and both deserve a visible explanation.

The fix I want is to make the task name describe the current step. For an unloaded ballista the equip phase reads "Fetching a ballista bolt". For a loaded one it reads "Equipping to operate ballista", since the equip task then only handles military gear. The walk reads "Walking to ballista" and the timed load reads "Loading ballista". Once the unit is at the weapon and the ballista counts as loaded, the name goes back to "Operating ballista", and the final `TaskWait` uses that same string, so the capital-B variant goes away.

I'll keep all of these strings as private constants in a small labels region next to the fields. The constructor, the phase switches, the wait and cleanup then all point at one definition. The operating label in particular is used in three or four places and must match exactly. I'll also move the existing bolts bubble into a constant, unchanged character for character, and add the new unreachable bubble next to it. A caller can't notice any of this. The constructor signature stays the same, and `new WorkOperateBallista(null, this)` keeps working as before.

The other obvious approach is to leave `name` alone and lean on the labels of the subtasks. `TaskWait` already takes a label, but the equip, walk and path tasks don't take one here, and I'd rather not reach into how those classes present themselves. The work task's own `name` is already assignable, since the constructor writes it. Updating it from inside the iterator is the least invasive way to get per-step text, and it stays entirely within this class.

The important edge is reuse. The ballista builds one `WorkOperateBallista` in its constructor and keeps it in `workTask`, so the same instance is probably handed out again each time someone mans the weapon. If the coroutine stops partway, for example in the no-bolts branch, the unreachable branch or an external cancel, `name` would otherwise stay stuck at "Fetching a ballista bolt" or "Walking to ballista". The next unit to pick the job would then see a stale label before its own `task()` run sets the first phase. So `cleanup()`, which already resets the animation, `hasOperator` and `workPercent`, also puts `name` back to the operating label. That makes the operating label the resting name both before the first run and after every run, which matches what the constructor sets.

Within the loading branch I set "Loading ballista" just before `PlayLoadAnimation()`, so the label changes together with the animation. It stays through both `workPercent` loops, including the moment at 0.8 where the bolt leaves the inventory. A loaded ballista skips that branch entirely, so it never shows the loading label. It goes straight from walking to operating.

Here is how two cases play out. For a loaded, reachable ballista, the present code shows "Operating ballista" during equip and walk and then "Operating Ballista" during the one-second wait. The new code shows "Equipping to operate ballista", then "Walking to ballista", then "Operating ballista" for both the task name and the wait. For an unloaded ballista whose stand position can't be reached, the present code shows "Operating ballista" while the unit fetches bolt 120 and walks, then ends with no message. The new code shows "Fetching a ballista bolt", then "Walking to ballista", then the bubble "I can't get to the ballista", and cleanup returns the name to "Operating ballista".

`getPriority` and the rest of the behaviour stay as they are. The no-bolts check still reads `!ballista.loaded && !unit.inventory.Contains(120)`, the walk still targets `GetBallistaStandPosition()`, and `hasOperator` is still set on arrival and cleared in cleanup. Only text changes, plus one new bubble on a path that was already a failure. I'll extend the header comment so it mentions the step-following name and why cleanup resets it. Without that, the reuse reasoning would be easy to break later.

A test should drive the iterator for both a loaded and an unloaded ballista. It should check `name` after each yielded step against the expected sequence and check that the wait's label equals the task name. It should force a failed walk and assert the unreachable bubble, and it should call `cleanup()` mid-run and assert that `name` is back to "Operating ballista".

@@ -2,7 +2,10 @@
  * Sends a unit to man a ballista, loading a bolt first when the ballista is unloaded. getPriority
  * gives a finite score only when the ballista is loaded, loading or set to auto-reload. task
  * equips the unit, fetches item 120 if needed, walks to the stand position and runs a timed load.
- * hasOperator is set once the unit arrives and cleared in cleanup.
+ * hasOperator is set once the unit arrives and cleared in cleanup. The task name follows the
+ * current step (equipping or fetching, walking, loading, operating) and is reset to the
+ * operating label in cleanup, because the ballista keeps one instance of this task and hands
+ * it out again.
  */
 using System.Collections.Generic;
 using Timber_and_Stone.Utility;
@@ -16,11 +19,25 @@
 		Ballista ballista;
 		#endregion
 
+		#region Labels
+		// Text shown for the task while each step runs. The operating label is also the resting
+		// name of the task, used before it starts and after cleanup.
+		const string LabelOperating = "Operating ballista";
+		const string LabelEquipping = "Equipping to operate ballista";
+		const string LabelFetchingBolt = "Fetching a ballista bolt";
+		const string LabelWalking = "Walking to ballista";
+		const string LabelLoading = "Loading ballista";
+
+		// Speech bubbles for the two ways the job can end early.
+		const string BubbleNoBolts = "One does not simply shoot a ballista without bolts";
+		const string BubbleUnreachable = "I can't get to the ballista";
+		#endregion
+
 		#region Constructors
 		public WorkOperateBallista(iPool pool, Ballista ballista) : base(pool)
 		{
 			this.ballista = ballista;
-			this.name = "Operating ballista";
+			this.name = LabelOperating;
 		}
 		#endregion
 
@@ -39,17 +56,23 @@
 			var buildStructure = ballista.GetComponent<BuildStructure>();
 			var equip = new TaskMilitaryEquip(unit);
 			if (!ballista.loaded)
+			{
+				this.name = LabelFetchingBolt;
 				equip.otherItems = ItemList.All(new int[] { 120 });
+			}
+			else
+				this.name = LabelEquipping;
 			yield return equip;
 
 			// The equip step may fail to supply a bolt, so an unloaded ballista with no item 120
 			// in the inventory ends the job.
 			if (!ballista.loaded && !unit.inventory.Contains(120))
 			{
-				unit.setBubble("One does not simply shoot a ballista without bolts");
+				unit.setBubble(BubbleNoBolts);
 				yield break;
 			}
 
+			this.name = LabelWalking;
 			var walkTask = new TaskSmartWalk(unit, start =>
 			{
 				var targets = buildStructure.GetBallistaStandPosition();
@@ -58,12 +81,16 @@
 			yield return walkTask;
 
 			if (!walkTask.completedSuccessfully)
+			{
+				unit.setBubble(BubbleUnreachable);
 				yield break;
+			}
 
 			unit.LookAtIgnoreHeight(ballista.transform.position);
 			ballista.hasOperator = true;
 			if (!ballista.loaded)
 			{
+				this.name = LabelLoading;
 				ballista.PlayLoadAnimation();
 				unit.getModel().animation.CrossFade("gather", 0.1f);
 				unit.workPercent = 0f;
@@ -84,7 +111,8 @@
 			}
 			ballista.loaded = true;
 			completedSuccessfully = true;
-			yield return new TaskWait(1f, "Operating Ballista");
+			this.name = LabelOperating;
+			yield return new TaskWait(1f, LabelOperating);
 		}
 
 		public override void cleanup()
@@ -92,6 +120,7 @@
 			unit.PlayAnimation(ALivingEntity.Animations.Idle);
 			ballista.hasOperator = false;
 			unit.workPercent = null;
+			this.name = LabelOperating;
 
 			base.cleanup();
 		}
